The key used to read the Focus field is tied to the spelling of its C# constant, although the model exposes that field as FocusOnStart. Renaming the constant to match must not silently change the key, and the class should warn about this risk.

Focus is defined as nameof(Focus), so its value is whatever the identifier happens to be. That is correct today, because both are spelled the same. The weakness is that a key belonging to the exchange object is derived from a name that belongs to the C# code. The class summary says each name is the field name itself, but nothing tells a maintainer that renaming a constant also changes the key.

Focus is where this is most likely to go wrong. Element reads it through a property called FocusOnStart, while properties such as AutoFill, Column and AllowEmpty share their constant's name. Bringing the constant into line with the property is a tempting tidy-up. An IDE rename updates the identifier and the nameof argument together, so everything still compiles. Today the constant yields "Focus"; after such a rename the nameof form yields "FocusOnStart", and the lookup then probably misses the field. With the value written out as "Focus", the same rename still yields "Focus".

I considered writing out every value in the class, but where constant and property already agree there is little reason to rename, and nameof does guard against typing mistakes. So I fix the value only for Focus and put the general rule in the class remarks: before renaming a constant defined with nameof, write its current name out as a string. The remark on Focus explains why it differs from its neighbours, otherwise someone would probably turn it back into nameof for consistency.

The member remains a public const string with the same name and the same value, so Element compiles unchanged and reads the same key. Nothing else has to change. A test should compare ExchangeObjectNames.Focus with the text "Focus" spelled out; comparing it with nameof(ExchangeObjectNames.Focus) would follow a rename and prove nothing.

@@ -3,6 +3,12 @@
     /// <summary>
     /// Names of the fields of the medication exchange objects (administer actions, infusions, view data and its elements); each name is the field name itself.
     /// </summary>
+    /// <remarks>
+    /// The values are the keys by which the fields are looked up in the exchange objects, so a value has to stay
+    /// as it is even if its constant is renamed.
+    /// A constant defined with <c>nameof</c> takes its value from its own identifier: before renaming such a constant,
+    /// replace the <c>nameof</c> expression with the current name as a string literal.
+    /// </remarks>
     public static class ExchangeObjectNames
     {
         /// <summary>
@@ -103,7 +109,12 @@
         /// <summary>
         /// The Focus field.
         /// </summary>
-        public const string Focus = nameof(Focus);
+        /// <remarks>
+        /// The element model exposes this field under a different name (FocusOnStart).
+        /// The value is deliberately a literal and not <c>nameof</c>, so that renaming the constant
+        /// to match the model does not change the key of the field.
+        /// </remarks>
+        public const string Focus = "Focus";
 
         /// <summary>
         /// The Index field.
